Default expert properties for FXS cards and ports are seeded when a port is added, and seeding skips anything already present. Once someone has changed a seeded value, there is no operation to get back to the defaults: each value has to be looked up and set by hand, row by row, including the redundancy account rows. We want to restore the defaults in one step, either for a whole card with its ports or for a single port. Properties without a default must keep their values, normal seeding must still leave changed values alone, and errors must reach the caller.

Defaults enter this class through one route. AddPort, NotifyDependentElementChildModified and NotifyDependentElementChildAdded all call AddFxsPortDefaultExpertProperties, which goes through the card, port and account dictionaries and hands every entry to AddExpertProperty. That last method builds an ExpertPropertyValue and only calls AddProperty when the card's existing properties do not contain an equal one.

That check is right for seeding, because seeding runs repeatedly and must not trample what a user has set. It is also why there is no way back. ExpertPropertyValue equality probably covers the name and row index and leaves the value out, so a property that was seeded and then changed still counts as present, and running the seeding again does nothing to it. The defaults are all known here, yet nothing in this path can reapply them.

The need is therefore a second mode of the same walk: visit the same defaults, on the same rows, but replace a value that differs. I want it at two scopes. A card is the natural unit for starting over, and a port is the natural unit when only one line has been tuned badly and its neighbours have to stay as they are.

I could write a separate restore routine that loops over the three dictionaries itself. That would duplicate the rule for which rows get defaults, most of all the redundancy one, where account defaults also go to row 8 plus the port number. Two copies of that rule would drift apart, so I prefer to pass an overwrite flag down the existing helpers and keep a single description of what the defaults are.

Another option is to clear the stored properties and seed again. That would also throw away properties that have no default, which the user may have added on purpose, so I reject it. Overwriting in place touches only names found in the default dictionaries.

The card part needs care. Card defaults are currently added only when PortList holds exactly one port for the card, which is how the first port is detected. A restore on a card with four ports would fail that test and skip the card properties entirely. So I separate the port and account part into its own helper, AddPortAndAccountDefaults. Seeding keeps the count test in front of it, while the card restore writes the card defaults unconditionally and then calls the helper for each of the card's ports.

Take a port property whose default is 20, on port 3, changed by a user to 35. Under the present lines, seeding builds the entry with value 20 and row index 3, finds an equal entry, and leaves 35 in place. With the new lines, seeding passes false for overwrite and still leaves 35. A restore passes true, sees that the existing entry does not hold 20, and calls AddProperty with 20.

Take the same port with redundancy configured and an account value edited on row 11. A restore of port 3 reaches the redundancy branch, computes 8 + 3, and puts the account defaults back on row 11 as well as on row 3. Restoring port 3 does not visit rows 4 or 12, and it does not write the card dictionary, so the narrower scope really is narrower.

When the stored value already equals the default, I do not want to write it again. AddExpertProperty therefore asks two questions: whether an equal entry exists, and whether such an entry already carries the default value. It writes when the entry is missing, or when overwrite is set and the value is different. With overwrite false the condition comes down to the present one, so ordinary seeding makes the same decisions as before.

Error handling changes shape slightly. The private helpers take MethodResult by value today, which is harmless while their callers create a local result and drop it. A restore has a caller who wants to know whether it worked, so I pass the result by ref all the way down. The three seeding callers only need the ref keyword; they keep their local results and still report nothing outward.

A restore is not a transaction. If an error turns up partway, the defaults already written stay written, and AddProperty probably refuses to store anything further while the result is failed. The same applies if the caller passes in a result that already holds an error. I say this in the method comment, because a caller who ignores the result could otherwise assume that everything was put back.

Two limits follow from reusing the seeding walk. The port part looks up the port's single voice service and single enabled voice app and throws when that does not hold, exactly as seeding does, so a restore suits ports that belong to a configured voice app. Also, account values left on row 8 plus the port number after redundancy has been switched off are not visited, because that row has no defaults at that point. I prefer that to guessing whether somebody still wants them.

The two new public methods share the name RestoreDefaultProperties and differ in taking a card or a port. Nothing existing changes its public signature: the construction in the protocol type class and the uses of ProtocolTypeName are unaffected. The voice app asks for this protocol through IVoiceAppDefaultConfig, so code that only holds that interface will need the methods declared there before it can call them; that can follow once a wizard wants them. A restore changes the stored values only, and sending them to the card is probably left to the usual handling of modified elements.

Tests should pin down both modes. A changed card, port and account value must survive a seeding pass and must return to its default after a card restore, including on a card with more than one port, since that is the case the count test would have skipped. A port restore must leave the card's own values and another port's values alone. A property without a default must keep its value in both cases. With redundancy configured, the row at 8 plus the port number must be restored too, and a failure must be present in the result the caller passed in.

The comments need to follow. The remark on NotifyDependentElementChildModified says that entries with the same value are skipped, which suggests that a differing one would be replaced. With a real overwrite mode beside it, that wording would mislead, so I state plainly that existing entries are kept whatever their value. The file header also gets a sentence on restoring, since it sums up what the class does with defaults.

@@ -2,7 +2,8 @@
  * Keeps default expert property values for the FXS cards and ports used by voice applications,
  * stored on protocol dependent elements (PDEs) of those cards and ports. Adding a voice app or
  * port registers the port, its card and the card's node, and seeds default card, port and account
- * properties. Each property is checked against a list of known properties, fetched once from the
+ * properties. Values changed afterwards can be put back to those defaults, per card or per port.
+ * Each property is checked against a list of known properties, fetched once from the
  * first card's element manager and then cached. When PDEs are loaded or modified, the values are
  * grouped by card, written through the node's SetExpertPropertyValue, and each affected card is
  * committed once per entry in the involved-cards list. Errors pile up in a shared MethodResult
@@ -263,6 +264,35 @@
         }
 
         /// <summary>
+        /// Puts the default expert properties of the card, and of each of its ports in PortList,
+        /// back to their default values. Changed values are overwritten and missing ones are added.
+        /// Properties that have no default keep their value. Defaults written before an error
+        /// occurs stay written, so the caller has to check result.
+        /// </summary>
+        public void RestoreDefaultProperties(IVoiceServiceFxsCard card, ref MethodResult result)
+        {
+            // Unlike seeding, this does not depend on the number of ports the card has.
+            AddDefaultExpertProperties(card, DefaultExpertProperties.CardProperties, null, true, ref result);
+
+            foreach (var port in this.PortList.Where(p => p.Card == card))
+            {
+                AddPortAndAccountDefaults(card, port, true, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Puts the default port and account properties of one port back to their default values.
+        /// The card's own defaults and the rows of other ports are left as they are. The account
+        /// row for redundancy is included only while redundancy is configured on the port.
+        /// </summary>
+        public void RestoreDefaultProperties(INCVoiceServiceFxsPort port, ref MethodResult result)
+        {
+            var card = port.Card as IVoiceServiceFxsCard;
+
+            AddPortAndAccountDefaults(card, port, true, ref result);
+        }
+
+        /// <summary>
         /// Turns each auto-expanded property into an ExpertPropertyValue, splitting the indexed
         /// name into its base name and row index. It returns an empty list when pde is null or
         /// result already failed.
@@ -556,16 +586,15 @@
 
                 MethodResult result = MethodResult.OK;
                 fxsPort.EnableProtocol(this, ref result);
-                AddFxsPortDefaultExpertProperties(fxsPort, result);
-            }
-        }
-
-        /// <summary>
-        /// Card defaults are added only when this is the only port of its card in PortList. Port
-        /// and account defaults use the port number as row index. If redundancy is configured,
-        /// account defaults are also added at row 8 + port, so port 3 also gets row 11.
-        /// </summary>
-        private void AddFxsPortDefaultExpertProperties(INCVoiceServiceFxsPort port, MethodResult result)
+                AddFxsPortDefaultExpertProperties(fxsPort, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the defaults for a port without touching values that are already there. Card
+        /// defaults are added only when this is the only port of its card in PortList.
+        /// </summary>
+        private void AddFxsPortDefaultExpertProperties(INCVoiceServiceFxsPort port, ref MethodResult result)
         {
             if (port == null)
             {
@@ -576,11 +605,23 @@
 
             if (this.PortList.Count(p => p.Card == card) == 1)
             {
-                AddDefaultExpertProperties(card, DefaultExpertProperties.CardProperties, null, result);
-            }
-
-            AddDefaultExpertProperties(card, DefaultExpertProperties.PortProperties, port.PortNumber.ToString(), result);
-            AddDefaultExpertProperties(card, DefaultExpertProperties.AccountProperties, port.PortNumber.ToString(), result);
+                AddDefaultExpertProperties(card, DefaultExpertProperties.CardProperties, null, false, ref result);
+            }
+
+            AddPortAndAccountDefaults(card, port, false, ref result);
+        }
+
+        /// <summary>
+        /// Port and account defaults use the port number as row index. If redundancy is configured,
+        /// account defaults are also added at row 8 + port, so port 3 also gets row 11. Existing
+        /// values are replaced only when overwrite is true.
+        /// </summary>
+        private void AddPortAndAccountDefaults(IVoiceServiceFxsCard card, INCVoiceServiceFxsPort port, bool overwrite, ref MethodResult result)
+        {
+            var rowIndex = port.PortNumber.ToString();
+
+            AddDefaultExpertProperties(card, DefaultExpertProperties.PortProperties, rowIndex, overwrite, ref result);
+            AddDefaultExpertProperties(card, DefaultExpertProperties.AccountProperties, rowIndex, overwrite, ref result);
 
             // Single throws unless the port has exactly one voice service with exactly one enabled
             // voice app.
@@ -589,29 +630,38 @@
 
             if (result.Success && fxsPortProperties.HasRedudancyConfigured(app.Service))
             {
-                AddDefaultExpertProperties(card, DefaultExpertProperties.AccountProperties, (8 + port.PortNumber).ToString(), result);
-            }
-        }
-
-        private void AddDefaultExpertProperties(IVoiceServiceFxsCard card, Dictionary<string, string> properties, string rowIndex, MethodResult result)
+                AddDefaultExpertProperties(card, DefaultExpertProperties.AccountProperties, (8 + port.PortNumber).ToString(), overwrite, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Applies one set of defaults to the given row, or to the card itself when rowIndex is
+        /// null.
+        /// </summary>
+        private void AddDefaultExpertProperties(IVoiceServiceFxsCard card, Dictionary<string, string> properties, string rowIndex, bool overwrite, ref MethodResult result)
         {
             foreach (var property in properties)
             {
-                AddExpertProperty(card, property.Key, property.Value, rowIndex, result);
-            }
-        }
-
-        /// <summary>
-        /// Re-reads all of the card's properties on each call, and adds the value only if an equal
-        /// ExpertPropertyValue is not already there. This keeps repeated seeding from writing
-        /// again.
-        /// </summary>
-        private void AddExpertProperty(IVoiceServiceFxsCard card, string propertyName, string value, string rowIndex, MethodResult result)
+                AddExpertProperty(card, property.Key, property.Value, rowIndex, overwrite, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads all of the card's properties on each call. Without overwrite, the value is added
+        /// only if an equal ExpertPropertyValue is not already there, which keeps repeated seeding
+        /// from writing again. With overwrite, an existing entry is also written when its value
+        /// differs from the given one.
+        /// </summary>
+        private void AddExpertProperty(IVoiceServiceFxsCard card, string propertyName, string value, string rowIndex, bool overwrite, ref MethodResult result)
         {
             var existingProperties = GetProperties(card, ref result);
             var property = new ExpertPropertyValue { Name = propertyName, Value = value, RowIndex = rowIndex };
 
-            if (!existingProperties.Contains(property))
+            // The value is compared separately, because Equals does not look at it.
+            var exists = existingProperties.Contains(property);
+            var hasSameValue = existingProperties.Any(p => p.Equals(property) && string.Equals(p.Value, value));
+
+            if (!exists || (overwrite && !hasSameValue))
             {
                 AddProperty(card, property, ref result);
             }
@@ -723,13 +773,13 @@
         }
 
         /// <summary>
-        /// Seeds the port's defaults again. Entries that already exist with the same value are
-        /// skipped by AddExpertProperty.
+        /// Seeds the port's defaults again. Entries that already exist are skipped whatever their
+        /// value is, so changed values are kept; RestoreDefaultProperties is the way to reset them.
         /// </summary>
         public void NotifyDependentElementChildModified(IVoiceProtocolApp app, INCVoiceServiceFxsPort port)
         {
             MethodResult result = MethodResult.OK;
-            AddFxsPortDefaultExpertProperties(port, result);
+            AddFxsPortDefaultExpertProperties(port, ref result);
         }
 
         /// <summary>
@@ -746,7 +796,7 @@
                 MethodResult result = MethodResult.OK;
                 AddElementToProtocol(addedChild, ref result);
                 addedChild.EnableProtocol(this, ref result);
-                AddFxsPortDefaultExpertProperties(addedChild as INCVoiceServiceFxsPort, result);
+                AddFxsPortDefaultExpertProperties(addedChild as INCVoiceServiceFxsPort, ref result);
             }
         }
 
